In the batch selection dialog, creating a batch, editing the selected one and choosing the grid columns are tied to buttons and grid events, and there is no way to reload the list while the dialog stays open. People who split voucher rows all day have to leave the keyboard for each of these. Please make the dialog usable from the keyboard: Insert creates a batch, F2 edits the selected one, F5 reloads the list and keeps the selected batch, and Ctrl+L opens the column choice. Buttons, double-click and all other keys must work as they do today.

The dialog has three actions of its own today. ProcessButton receives a button name and either creates a batch for "t_createnew" or edits the selected one for "b_edit", and grid_EditColumns opens the column choice when the grid asks for it. None of them is bound to a key in this form. Picking a batch is a step inside splitting a voucher row, where the user has probably just typed a quantity, so each trip to the mouse breaks the flow.

The second gap is reloading. The list is filled when the form loads and again after a batch is created, but the user cannot simply ask for a fresh one. If a colleague saves a batch for the same item while the dialog is open, the only plain way to look again is to close the dialog and reopen it. A reload is a natural thing to bind to a key, since it needs no button and no new text.

The place to catch the keys is ProcessCmdKey. The form gets it for keys pressed in any of its child controls, before the focused control handles them as ordinary key presses, so it works wherever the focus is. A KeyDown handler on the form would need KeyPreview set, which is a designer property, and a handler on the grid would stop working as soon as a button has the focus.

New buttons or a context menu are the other obvious route. Both need captions, and the program keeps its captions in a table per language, so that would pull in translations for something that is mainly a speed-up. Keys need no wording on screen. The price is that they are not advertised anywhere in the dialog, which I accept for now and cover in the header comment for the next maintainer.

The create action currently sits inside the switch in ProcessButton. I could have the key handler call ProcessButton with "t_createnew", and it would work, but then button names would become the way the form talks to itself. I prefer to move that body into CreateBatch and let both the button and Insert call it. The order inside stays as it is: defaults first, then the item, then the edit form, and only on OK the batch and its custom data are saved and its id is remembered for later refills.

Editing has a similar awkwardness. The button reaches it by calling grid_aqDoubleClick with null, pretending that a double-click happened. Adding F2 as a second pretend double-click would make that worse, so the body becomes EditSelectedBatch and the double-click handler just calls it. The handler keeps its name and its parameter, because the grid event is most likely attached to it by name elsewhere.

Reloading is a little more than calling FillList. FillList takes the id to select, and passing the id the dialog opened with would throw away whatever the user has moved to since. So RefillList reads the selected id first and hands that over. If nothing is selected, it falls back to curBatchId, which is the same row the load event asks for. If that is empty too, FillList gets an empty id, just as it would on load with no current batch.

Take a dialog opened with current batch A, where the user has moved down to batch B. Today F5 does nothing in this form, and reopening the dialog would start again from A. With the new code keyData is Keys.F5, GetSelectedGuid gives B, FillList(B) fetches the rows again and asks the grid to select B. If the grid had no selection at all, the same key would end in FillList(A).

A second example is Insert against Shift+Insert. Plain Insert arrives as the value 45 and matches Keys.Insert, so CreateBatch opens the edit form. Shift+Insert, which is a paste key in text fields, arrives with the Shift bit set, as 65581, and matches no case, so it goes on to the base method. The switch compares the whole of keyData on purpose. Masking the modifiers away would swallow that paste and other combinations such as Ctrl+F2.

Ctrl+L is Keys.Control combined with Keys.L, which C# accepts as a constant case label. It calls grid_EditColumns directly, because that method takes no arguments and already notes the selected batch before anything is rebuilt. I leave its body alone and only say in its comment that there are now two ways in. A bare L would be a poor choice, since the grid may use letters for searching.

All four cases return true, so a key the dialog acts on is not also passed to the control with the focus. That includes F2 with nothing selected: EditSelectedBatch does nothing for an empty id, and the key is still consumed. I think that is better than letting the grid react to F2 only some of the time. Everything else returns what base.ProcessCmdKey returns, so Enter, Escape and the arrows take the same route as before.

Opening a modal form from inside ProcessCmdKey is safe here. While the edit form is open, the keyboard belongs to it, so holding Insert down cannot stack several edit forms from this dialog. When it closes, the method carries on exactly as the button path does. Cancelling leaves the list as it was, because the refill in CreateBatch is inside the OK branch.

Two things outside this form still have to be checked. The base form may already use one of these keys, in which case this override now wins inside this dialog. The create or edit button may also be disabled in some situation, and the keys would not know about that, since ProcessButton itself makes no such check. The reload is also only as fresh as what GetBatchList returns, and it probably reads the current batches, but that deserves a look.

Callers are not affected: the places that split a row build the dialog with the same five arguments and read result_id afterwards, and neither the constructor nor ReadData changes. A test or a manual pass should pin down that each key has the same effect as its button or grid event, that F5 keeps a selection the user has moved, that F5 with no selection returns to the opening batch, that F2 with no selection does nothing, and that Shift+Insert never creates a batch.

@@ -4,6 +4,9 @@
  * selects a given batch. The layout is stored with the dialog's attributes under "lcc" and
  * restored from them. When the dialog is accepted, ReadData puts the selected batch id in
  * result_id.
+ *
+ * Keys: Insert creates a batch, F2 edits the selected one, F5 reloads the list and Ctrl+L opens
+ * the column choice (see ProcessCmdKey).
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +83,47 @@
 
 		//---------------------------------------------------------------
 		/// <summary>
+		///     Reloads the batch list and keeps the selected batch.
+		///     With no selection the batch the dialog was opened with
+		///     is selected, as on load.
+		/// </summary>
+		//---------------------------------------------------------------
+		private void RefillList() {
+			Guid id = grid.GetSelectedGuid();
+			if(id == Guid.Empty) { id = curBatchId; }
+			FillList(id);
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
 		///     Form load event.
 		///     Fills the batch list and selects the current batch.
 		/// </summary>
 		//---------------------------------------------------------------
 		private void frmSelBatch_Load(object sender, EventArgs e) {
 			FillList(curBatchId);
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		///     Lets the user enter a new batch of this dialog's item
+		///     and selects it in the list once it is saved.
+		/// </summary>
+		//---------------------------------------------------------------
+		private void CreateBatch() {
+			// The new batch starts from defaults and is tied to this dialog's item before
+			// the edit form opens.
+			GARTEVEX.Core.ObjList.BatchInfo si = new GARTEVEX.Core.ObjList.BatchInfo();
+			si.SetDefaults(); si.item = itemId;
+			Forms.ObjInfo.frmBatchInfo sc = new Forms.ObjInfo.frmBatchInfo(si);
+			// The batch, then its custom data, is saved only on OK; its id is kept so
+			// later refills pass it on and it ends up selected.
+			if(sc.ShowDialog() == DialogResult.OK) {
+				GARTEVEX.Core.ObjList.OLManager.Batchs.AddNew(si);
+				sc.CusData.AddNew(si.id);
+				justCreatedBatchId = sc.batch.id;
+				FillList(justCreatedBatchId);
+			}
 		}
 
 		#region ButtonHandling.
@@ -99,23 +137,10 @@
 		override public void ProcessButton(string btn) {
 			switch(btn) {
 				case "t_createnew":
-					// The new batch starts from defaults and is tied to this dialog's item before
-					// the edit form opens.
-					GARTEVEX.Core.ObjList.BatchInfo si = new GARTEVEX.Core.ObjList.BatchInfo();
-					si.SetDefaults(); si.item = itemId;
-					Forms.ObjInfo.frmBatchInfo sc = new Forms.ObjInfo.frmBatchInfo(si);
-					// The batch, then its custom data, is saved only on OK; its id is kept so
-					// later refills pass it on and it ends up selected.
-					if(sc.ShowDialog() == DialogResult.OK) {
-						GARTEVEX.Core.ObjList.OLManager.Batchs.AddNew(si);
-						sc.CusData.AddNew(si.id);
-						justCreatedBatchId = sc.batch.id;
-						FillList(justCreatedBatchId);
-					}
+					CreateBatch();
 					break;
 				case "b_edit":
-					// Edit shares the double-click path.
-					grid_aqDoubleClick(null);
+					EditSelectedBatch();
 					break;
 			}
 		}
@@ -131,7 +156,43 @@
 		}
 		#endregion 'ButtonHandling'.
 
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Keyboard access to the dialog's actions, whichever control has the
+		/// focus. Keys not listed here go to the base form.
+		/// </summary>
+		//---------------------------------------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// keyData holds the modifiers too, so Shift+Insert, for example, is not taken for
+			// Insert.
+			switch(keyData) {
+				case Keys.Insert:
+					CreateBatch();
+					return true;
+				case Keys.F2:
+					EditSelectedBatch();
+					return true;
+				case Keys.F5:
+					RefillList();
+					return true;
+				case Keys.Control | Keys.L:
+					grid_EditColumns();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void grid_aqDoubleClick(object o) {
+			EditSelectedBatch();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Opens the selected batch for editing. Shared by the edit button,
+		/// the double-click and F2.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private void EditSelectedBatch() {
 			Guid id = grid.GetSelectedGuid();
 			// Nothing happens with no selection or if the batch cannot be loaded.
 			if(id != Guid.Empty) {
@@ -147,6 +208,12 @@
 			}
 		}
 
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Lets the user choose the grid columns. Called by the grid and
+		/// by Ctrl+L.
+		/// </summary>
+		//---------------------------------------------------------------------
 		private void grid_EditColumns() {
 			// The selected batch is noted first so the same row can be selected again after the
 			// grid is rebuilt.
